The start-up tests repeat the same few steps over and over. A fresh start with new prefs, tapping a button and checking which single scene was asked for, and tapping then waiting all appear several times, written out in full each time. Switching the culture and signing in each come with their own save-and-restore try/finally, and the comments explain that cleanup by hand. The tests should read as plain statements of what the menu does, with setup and cleanup written once. Every existing check must stay, with the same values, and leave the culture and sign-in state as they are today.

The three tests mostly repeat the same moves. `Harness.Start(Harness.NewPrefs())` opens the first test, the culture block and the second test three times. "Tap a menu button, then assert that `Harness.ScenesAsked` equals a one-element array holding the expected scene" appears for Play, Survival and Store. "Tap Leaderboards, then `Harness.Wait(0.1f)`" appears twice. Two blocks also save some global state, change it, run assertions in a `try` and restore the state in `finally`. The culture block saves `CultureInfo.CurrentCulture` and switches to pl-PL. The sign-in block calls `Social.SignInForTest(true)` and then `false`. Each carries a comment saying the state is restored in finally, because the cleanup is written out by hand at the point of use and a reader has to be told it is there.

My plan is five small private static helpers at the bottom of the class. `StartFresh()` wraps the start with new prefs. `AssertTapLoads(button, scene)` taps and compares `new[] { scene }` with `Harness.ScenesAsked`. `TapAndSettle(button)` taps and waits 0.1 seconds. `InCulture(name, body)` and `SignedIn(body)` each take an `Action` and own their try/finally. `Action` needs `using System;`, so that import goes at the top next to `System.Globalization`.

I considered an `IDisposable` scope type, so the tests could write `using (new CultureScope("pl-PL"))`. That needs two small classes with constructors and `Dispose`, which is more code than the two blocks it replaces. A method that takes a lambda keeps everything in one place and reads as "in this culture, do this". I also considered turning the Play, Survival and Store checks into an xUnit theory. That would change the shape of the tests. Play is checked in the first test on the same start that the data assertions use, and a theory would move it onto a separate start. The helpers keep each check where it is now, on the same start it uses now.

The first test keeps its order. It starts fresh, checks the level name, the seven levels, the item, the slot name and the text, then taps Play and expects exactly `{ "LevelSelect" }`. `AssertTapLoads("Play", "LevelSelect")` runs the same `Harness.Tap("Play")` and the same `Assert.Equal(new[] { "LevelSelect" }, Harness.ScenesAsked)`. Because `scene` is a `string`, `new[] { scene }` is a `string[]` just like the literal, so `Assert.Equal` resolves to the same overload as before. The pl-PL block becomes a call to `InCulture("pl-PL", ...)`. Its body starts fresh and still asserts 0.3f for the gun's first-level `fireRate` and 3.5f for the second wave's `spawnFreq`. The comment keeps its explanation of why Polish is used. The sentence about restoring in finally moves to the helper, where it is true.

In the second test, Survival and Store each become a fresh start followed by `AssertTapLoads`, with the same expected scenes, "Survival" and "InApps". The signed-out Leaderboards case still starts fresh, taps and waits, asserts the log lacks "[leaderboard] shown", and asserts `MainMenuButtonChecker.Locked` is false, and its comment stays. The signed-in case becomes `SignedIn(() => { TapAndSettle("Leaderboards"); Assert.Contains(...); })`. The comment about signing out for later tests moves onto `SignedIn`. The third test needs no change. It builds one prefs string on purpose so it can restart with the same one, which is different from `StartFresh`.

The cleanup has to behave exactly as before when an assertion fails. In `InCulture` the previous culture is read before the switch, the body runs inside `try`, and `finally` puts the saved culture back. A failing `Assert.Equal(0.3f, ...)` therefore still leaves the thread in its original culture, as the present block does. `SignedIn` calls `Social.SignInForTest(true)` before the `try`, matching today's order, so a failure inside the body still signs out. An exception escaping a lambda passes straight through the helper, so xUnit reports the same failure at the same assertion.

Two examples. For `AssertTapLoads("Store", "InApps")` right after a fresh start, the harness is asked to tap "Store" and the assertion compares `{ "InApps" }` with the scenes asked. That is the same pair of calls as the two current lines, so a regression that sent Store to "Survival" fails with the same expected and actual arrays. For `InCulture("pl-PL", ...)` on a machine running en-US, the current culture is en-US and becomes pl-PL for the body. If the data were parsed with the current culture, "0.3" would not read as 0.3f and the assertion would fail. Afterwards the culture is en-US again, whatever the outcome.

Nothing outside this class should be affected. The test method names stay, no harness API changes, and the only new dependency is `System.Action`. The helpers are `static`, since none of them needs instance state, and they use the file's tab indentation, brace style and comment style.

After the change a reader sees each behaviour once: which scene a button asks for, what the data reads as under a comma-decimal culture, and what Leaderboards does signed out and signed in. The save-and-restore logic is written once, so a future test that needs another culture or a signed-in player can reuse it rather than copy another try/finally.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using UnityEngine;
 using Xunit;
@@ -7,7 +8,7 @@
 	[Fact]
 	public void MainMenuStartsWithTheDataAndPlayLeadsToLevelSelect()
 	{
-		Harness.Start(Harness.NewPrefs());
+		StartFresh();
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 		Assert.Equal(7, LevelInfo.LevelCount);
 		Assert.Equal("LEV_1", LevelInfo.Get(0).id);
@@ -16,48 +17,37 @@
 		Assert.Equal("Left machine gun", SlotInfo.Name(SlotEnum.MACHINE_GUN_L));
 		Assert.Equal("DEFEND!", TextManager.Get("DEFEND!"));
 
-		Harness.Tap("Play");
-		Assert.Equal(new[] { "LevelSelect" }, Harness.ScenesAsked);
+		AssertTapLoads("Play", "LevelSelect");
 
-		CultureInfo culture = CultureInfo.CurrentCulture;
 		// Polish culture writes decimals with a comma, so this checks the data still reads as 0.3
-		// and 3.5. The culture is restored in finally.
-		CultureInfo.CurrentCulture = new CultureInfo("pl-PL");
-		try
+		// and 3.5.
+		InCulture("pl-PL", () =>
 		{
-			Harness.Start(Harness.NewPrefs());
+			StartFresh();
 			Assert.Equal(0.3f, ItemInfo.GetById("anti_infantry_gun").levels[0].fireRate);
 			Assert.Equal(3.5f, LevelInfo.Get(0).days[0].waves[1].spawnFreq);
-		}
-		finally { CultureInfo.CurrentCulture = culture; }
+		});
 	}
 
 	[Fact]
 	public void MenuButtonsLeadToSurvivalStoreAndLeaderboards()
 	{
-		Harness.Start(Harness.NewPrefs());
-		Harness.Tap("Survival");
-		Assert.Equal(new[] { "Survival" }, Harness.ScenesAsked);
-		Harness.Start(Harness.NewPrefs());
-		Harness.Tap("Store");
-		Assert.Equal(new[] { "InApps" }, Harness.ScenesAsked);
+		StartFresh();
+		AssertTapLoads("Survival", "Survival");
+		StartFresh();
+		AssertTapLoads("Store", "InApps");
 
-		Harness.Start(Harness.NewPrefs());
-		Harness.Tap("Leaderboards");
-		Harness.Wait(0.1f);
+		StartFresh();
+		TapAndSettle("Leaderboards");
 		Assert.DoesNotContain("[leaderboard] shown", Harness.Log);
 		// Without sign-in, Leaderboards shows nothing and must leave the menu unlocked.
 		Assert.False(MainMenuButtonChecker.Locked);
 
-		// Signed out again in finally, so later tests start signed out.
-		Social.SignInForTest(true);
-		try
+		SignedIn(() =>
 		{
-			Harness.Tap("Leaderboards");
-			Harness.Wait(0.1f);
+			TapAndSettle("Leaderboards");
 			Assert.Contains("[leaderboard] shown", Harness.Log);
-		}
-		finally { Social.SignInForTest(false); }
+		});
 	}
 
 	[Fact]
@@ -80,4 +70,39 @@
 		Assert.Equal(2, PlayerInfo.GetStarCountForDay(0, 0));
 		Assert.True(PlayerInfo.IsItemEquipped("anti_infantry_gun", SlotEnum.MACHINE_GUN_L));
 	}
+
+	static void StartFresh()
+	{
+		Harness.Start(Harness.NewPrefs());
+	}
+
+	static void AssertTapLoads(string button, string scene)
+	{
+		Harness.Tap(button);
+		Assert.Equal(new[] { scene }, Harness.ScenesAsked);
+	}
+
+	static void TapAndSettle(string button)
+	{
+		Harness.Tap(button);
+		Harness.Wait(0.1f);
+	}
+
+	// Runs body under the named culture and restores the previous one afterwards, even if an
+	// assertion fails.
+	static void InCulture(string name, Action body)
+	{
+		CultureInfo culture = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = new CultureInfo(name);
+		try { body(); }
+		finally { CultureInfo.CurrentCulture = culture; }
+	}
+
+	// Signs in for body and signs out again afterwards, so later tests start signed out.
+	static void SignedIn(Action body)
+	{
+		Social.SignInForTest(true);
+		try { body(); }
+		finally { Social.SignInForTest(false); }
+	}
 }
